On this page, the amounts that are copied or computed from other attributes each have to be told separately to use zero decimals, as a statement of its own after the expression. The two amounts that drive radio fields also repeat the same long pair of restrictions, differing only in attribute and field number. Leaving one of these statements out, or mistyping a number, would go unnoticed. Please have the zero-decimals rule, the observed differences and the radio behaviour each stated once in this page's wiring. Every amount must keep its present expression, decimals, observers and restrictions.

The part of buildRef that wires the amounts is a run of hand-written statement groups. Eighteen attributes, from attr[295] to attr[355], get an expression through setExpr and then a separate assignment of Decimals to 0. Nothing ties the two statements together. If someone adds another copied amount and forgets the second one, the code still compiles, and the amount simply keeps whatever number of decimals an Attr starts with.

The groups are not all alike, which makes them harder to scan than they should be. Ten of them copy another attribute through valueIfPresent, for example attr[307] from attr[944]. Four are differences built by differenceIfPresent. The remaining four are two sums, attr[295] and attr[324], and two plain copies, attr[309] from attr[1072] and attr[326] from attr[993]. Today a reader has to check the second line of each group to learn that they share the same decimals rule.

The four differences carry a third statement, the observer. attr[336] and attr[351] are both observed by attr[370], while attr[338] and attr[353] are both observed by attr[375]. The comment above attr[336] gives the reason: attr[370] tests whether either of its two differences holds anything. So for these amounts the expression, the decimals and the observer really form one unit, and the code should let me write them as one.

The worst repetition is in attr[340] and attr[355]. Each has two restrictions squeezed onto one very long line. One condition is that the attribute holds anything, the other is its negation, and both send 'Set' with Cache.c1.i410 to a radio field, node[339] for the first amount and node[354] for the second. Within one such line the attribute number appears three times and the node number twice. A copy with one number left unchanged would be easy to miss in review.

I want small private static builders beside differenceIfPresent, in the same manner as buildPortfolioYear, which already wires a block of attributes from a few arguments. The base one, buildWholeAmount, takes the target and an Expr, calls setExpr and then sets Decimals to 0. The other builders all go through it, so the decimals rule is written in exactly one place for this page's amounts.

On top of it, buildCopiedAmount passes valueIfPresent of the source, and buildDifferenceAmount passes differenceIfPresent and then sets the observer. I keep the argument order of differenceIfPresent, 'from' before 'to'. Four parameters of type Attr in a row can be swapped without the compiler objecting, so keeping the established order, and saying so in a comment, is the cheapest protection. Each call can then be compared directly with the pair of numbers used today.

For the radio fields I add radioRestriction, which builds one restriction from a condition and a field, and buildCopiedAmountWithRadio, which copies the amount and attaches both restrictions. It is tempting to collapse the two opposite conditions into a single one that always holds, since the action is the same. I leave them as a pair. When a restriction fires probably depends on how its condition changes, and I should not alter that while tidying the wiring.

The other obvious design is a table of target and source numbers with a loop over it. That would be shorter still, but it would gather the statements into one spot and move them relative to their neighbours, such as the constant attr[334] with its long observer list and attr[342], which starts as nothing. I expect the order of these calls to be harmless, but I would have to check that. Named calls left at their present positions keep the numeric order and need no such argument.

Take attr[336] with attr[1023] at 300 and attr[1025] at 500. Under the present lines the expression negates 300 and adds 500, giving 200, Decimals is 0, and attr[370] is the observer. With the builder, from is attr[1023] and to is attr[1025], so differenceIfPresent receives the same two arguments and gives the same 200, with the same decimals and observer. If both sources are empty, the result is nothing rather than 0 in both cases.

Take attr[340] with attr[989] at 1200. Today the copy gives 1200, the first condition holds, the negated one does not, and 'Set' goes to node[339] with Cache.c1.i410. If attr[989] is empty, the copy is nothing and the negated restriction has the true condition, with the same action. With the builder the target is attr[340] and the field is node[339], so both conditions read the same attribute and both actions go to the same node. For attr[355] the same reasoning holds with attr[859] and node[354].

Some attributes need care because they look like candidates and are not. attr[322] sits between attr[320] and attr[324] and is also a sum, but no Decimals assignment follows it, so it must not go through buildWholeAmount. attr[343] computes a text length and has none either. I limit the builders to the eighteen attributes that set Decimals to 0 today, because widening the rule would change how other values behave.

I also avoid sharing expression objects. It would be natural to create the "holds anything" test once and reuse it inside the negation, but today each restriction gets its own ExprAnythingIn and VariableAttr. Whether an expression node may safely have two parents is something I would have to check. Building fresh nodes inside the builder, as the present lines do, avoids the question and costs almost nothing. The order within each amount also stays expression, decimals, then observer or restrictions.

The comments have to follow the code. The one at attr[295] says that the amounts below also set Decimals themselves, which stops being true once a builder does it. The explanation of why both conditions are covered with the same action belongs with the builder that now creates them, so it moves there, and the two calls keep a short note naming the radio field. The comments on the differences still describe the operands and the observer correctly, so they stay. All the new methods are private, so no caller of this page needs to change.

A test should pin the wiring rather than the helpers. After buildRef, each of the eighteen attributes should have Decimals equal to 0. The four differences should yield to minus from for unequal operands, so that a swapped pair shows up as a wrong sign, and nothing when both sides are empty. The observers should be attr[370] for attr[336] and attr[351], and attr[375] for the other two. For attr[340] and attr[355], a filled and an empty source should each send 'Set' to the right field.

@@ -178,6 +178,40 @@
     return new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(from)), new ExprAnythingIn(new VariableAttr(to))), new ExprAddDouble(new ExprUminusDouble(new VariableAttr(from)), new VariableAttr(to)), ValueNothing.valueNothing);
   }
 
+  /* Gives 'target' its expression and zero decimals. */
+  private static void buildWholeAmount(Attr target, Expr value) {
+    // The zero-decimals rule for this page's computed and copied amounts is stated only here.
+    target.setExpr(value);
+    target.Decimals = 0;
+  }
+
+  /* Copies 'source' into 'target' with zero decimals, or nothing when 'source' is empty. */
+  private static void buildCopiedAmount(Attr target, Attr source) {
+    buildWholeAmount(target, valueIfPresent(source));
+  }
+
+  /* Makes 'target' the amount 'to' minus 'from' with zero decimals, read by 'observer'. */
+  private static void buildDifferenceAmount(Attr target, Attr from, Attr to, Attr observer) {
+    // 'from' comes before 'to', as in differenceIfPresent.
+    buildWholeAmount(target, differenceIfPresent(from, to));
+    target.setObserver(observer);
+  }
+
+  /* Restriction that sends 'Set' with i410 to a radio field when 'condition' holds. */
+  private static Restriction radioRestriction(Expr condition, Section radioField) {
+    return new Restriction(condition, new Expr[]{new ActionSend(radioField, "Set", new Expr[]{Cache.c1.i410})});
+  }
+
+  /* Copied amount that also sets a radio field. */
+  private static void buildCopiedAmountWithRadio(Attr target, Attr source, Section radioField) {
+    buildCopiedAmount(target, source);
+    // One restriction has its condition met when the amount holds anything and the other when it
+    // does not, so the conditions cover both states with the same action.
+    target.setRestriction(
+      radioRestriction(new ExprAnythingIn(new VariableAttr(target)), radioField),
+      radioRestriction(new ExprNot(new ExprAnythingIn(new VariableAttr(target))), radioField));
+  }
+
   /* Portfolio, holdings, opening count and event columns of one year. */
   private static void buildPortfolioYear(Attr[] attr, int first, Expr previousYear, Expr year, int selectionNo, AttrRef[] holdingsObservers) {
     // The block's portfolio list comes from KonstrueraPortföljer_78, applied to the four filtered
@@ -289,10 +323,8 @@
     buildPortfolioYear(attr, 114, Cache.c6.i2983, Cache.c7.i3302, 6753, new AttrRef[]{attr[116], attr[222]});
     buildPortfolioYear(attr, 121, Cache.c7.i3302, Cache.c1.i397, 7145, new AttrRef[]{attr[222], attr[123]});
     buildPortfolioYear(attr, 128, Cache.c1.i397, Cache.c1.i141, 7706, new AttrRef[]{attr[130], attr[222]});
-    // Sum of attr[210] with zero decimals; most computed or copied amounts below also set Decimals
-    // = 0.
-    attr[295].setExpr(new ExprSum(new VariableAttr(attr[210])));
-    attr[295].Decimals = 0;
+    // Sum of attr[210]; buildWholeAmount gives it, and most amounts below, zero decimals.
+    buildWholeAmount(attr[295], new ExprSum(new VariableAttr(attr[210])));
     attr[295].setObserver(new AttrRef[]{attr[4017], attr[424], attr[397], attr[3939], attr[3823]});
     // Copies attr[362], the flag written by attr[361]'s restrictions, so attr[362] lists this
     // attribute as its observer.
@@ -303,10 +335,8 @@
     attr[303].setExpr(new VariableAttr(attr[63]));
     attr[305].setExpr(ValueNothing.valueNothing);
     // Copy of attr[944], or nothing when it is empty.
-    attr[307].setExpr(valueIfPresent(attr[944]));
-    attr[307].Decimals = 0;
-    attr[309].setExpr(new VariableAttr(attr[1072]));
-    attr[309].Decimals = 0;
+    buildCopiedAmount(attr[307], attr[944]);
+    buildWholeAmount(attr[309], new VariableAttr(attr[1072]));
     attr[311].setExpr(ValueNothing.valueNothing);
     // Joins two indexed values with Cache.c1.s234 between them.
     attr[313].setExpr(new ExprAddString(new ExprAddString(new VariableAttr(new AttrRefWithIndex(1, 71, 7, ValueInt.valueInt1)), Cache.c1.s234), new VariableAttr(new AttrRefWithIndex(1, 72, 7, ValueInt.valueInt1))));
@@ -352,22 +382,16 @@
       new AttrRefWithSelection(154, 4178, 2, 1), new AttrRefWithSelection(154, 4177, 2, 1), new AttrRefWithSelection(154, 4176, 2, 1), new AttrRefWithSelection(154, 4175, 2, 1),
       attr[719], attr[25],
       new AttrRefWithSelection(68, 67, 2, 1), new AttrRefWithSelection(68, 66, 2, 1), new AttrRefWithSelection(68, 40, 2, 1)});
-    attr[320].setExpr(valueIfPresent(attr[1038]));
-    attr[320].Decimals = 0;
+    buildCopiedAmount(attr[320], attr[1038]);
     // Same sum of attr[207] as attr[64], without the restriction and with its own observers.
     attr[322].setExpr(new ExprSum(new VariableAttr(attr[207])));
     attr[322].setObserver(new AttrRef[]{attr[409], attr[406], attr[3939], attr[3823]});
     // The sum of attr[216], forced defined.
-    attr[324].setExpr(new ExprMakeDefined(new ExprSum(new VariableAttr(attr[216]))));
-    attr[324].Decimals = 0;
-    attr[326].setExpr(new VariableAttr(attr[993]));
-    attr[326].Decimals = 0;
-    attr[328].setExpr(valueIfPresent(attr[917]));
-    attr[328].Decimals = 0;
-    attr[330].setExpr(valueIfPresent(attr[919]));
-    attr[330].Decimals = 0;
-    attr[332].setExpr(valueIfPresent(attr[1051]));
-    attr[332].Decimals = 0;
+    buildWholeAmount(attr[324], new ExprMakeDefined(new ExprSum(new VariableAttr(attr[216]))));
+    buildWholeAmount(attr[326], new VariableAttr(attr[993]));
+    buildCopiedAmount(attr[328], attr[917]);
+    buildCopiedAmount(attr[330], attr[919]);
+    buildCopiedAmount(attr[332], attr[1051]);
     // Constant 0, observed by a long list of attributes and selections.
     attr[334].setExpr(0);
     attr[334].setObserver(new AttrRef[]{attr[3856], attr[3863], attr[3833], attr[3851], attr[3854], attr[3842], attr[3836], attr[3848], attr[3866], attr[3858], attr[1181], attr[1180], attr[1124], attr[272], attr[271], attr[258], attr[248], attr[252], attr[256],
@@ -375,41 +399,24 @@
       attr[250], attr[254], attr[3845], attr[246], attr[224], attr[244], attr[216], attr[242], attr[270]});
     // attr[1025] − attr[1023]; attr[370] tests whether this or attr[351] holds anything, so it is
     // the observer.
-    attr[336].setExpr(differenceIfPresent(attr[1023], attr[1025]));
-    attr[336].Decimals = 0;
-    attr[336].setObserver(attr[370]);
+    buildDifferenceAmount(attr[336], attr[1023], attr[1025], attr[370]);
     // attr[1018] − attr[1016], observed by attr[375] for the same reason.
-    attr[338].setExpr(differenceIfPresent(attr[1016], attr[1018]));
-    attr[338].Decimals = 0;
-    attr[338].setObserver(attr[375]);
-    attr[340].setExpr(valueIfPresent(attr[989]));
-    attr[340].Decimals = 0;
-    // Both restrictions send 'Set' with i410 to node[339], the radio field's number. One fires its
-    // condition when attr[340] holds anything and the other when it does not, so the conditions
-    // cover both states with the same action.
-    attr[340].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[340])), new Expr[]{new ActionSend(node[339], "Set", new Expr[]{Cache.c1.i410})}), new Restriction(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[340]))), new Expr[]{new ActionSend(node[339], "Set", new Expr[]{Cache.c1.i410})}));
+    buildDifferenceAmount(attr[338], attr[1016], attr[1018], attr[375]);
+    // node[339] is the first radio field's number.
+    buildCopiedAmountWithRadio(attr[340], attr[989], node[339]);
     attr[342].setExpr(ValueNothing.valueNothing);
     attr[342].setObserver(new AttrRef[]{attr[343], attr[63]});
     // Length of attr[342]'s text plus one; a 9-character text gives 10.
     attr[343].setExpr(new ExprAddInt(new ExprStringLength(new VariableAttr(attr[342])), ValueInt.valueInt1));
-    attr[345].setExpr(valueIfPresent(attr[946]));
-    attr[345].Decimals = 0;
-    attr[347].setExpr(valueIfPresent(attr[925]));
-    attr[347].Decimals = 0;
-    attr[349].setExpr(valueIfPresent(attr[1067]));
-    attr[349].Decimals = 0;
+    buildCopiedAmount(attr[345], attr[946]);
+    buildCopiedAmount(attr[347], attr[925]);
+    buildCopiedAmount(attr[349], attr[1067]);
     // attr[895] − attr[897], paired with attr[336] in attr[370].
-    attr[351].setExpr(differenceIfPresent(attr[897], attr[895]));
-    attr[351].Decimals = 0;
-    attr[351].setObserver(attr[370]);
+    buildDifferenceAmount(attr[351], attr[897], attr[895], attr[370]);
     // attr[888] − attr[890], paired with attr[338] in attr[375].
-    attr[353].setExpr(differenceIfPresent(attr[890], attr[888]));
-    attr[353].Decimals = 0;
-    attr[353].setObserver(attr[375]);
-    attr[355].setExpr(valueIfPresent(attr[859]));
-    attr[355].Decimals = 0;
+    buildDifferenceAmount(attr[353], attr[890], attr[888], attr[375]);
     // Same pattern as attr[340], sending to node[354], the second radio field's number.
-    attr[355].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[355])), new Expr[]{new ActionSend(node[354], "Set", new Expr[]{Cache.c1.i410})}), new Restriction(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[355]))), new Expr[]{new ActionSend(node[354], "Set", new Expr[]{Cache.c1.i410})}));
+    buildCopiedAmountWithRadio(attr[355], attr[859], node[354]);
     attr[357].setExpr(ValueNothing.valueNothing);
     attr[359].setExpr(ValueNothing.valueNothing);
     attr[361].setExpr(ValueNothing.valueNothing);
